Searching the block library only finds a node when the typed text appears in its name as one unbroken phrase, so words in another order or with something between them find nothing. A node should match when its name contains every typed word, in any order, with extra spaces ignored.

FilterTree tests the upper-cased DisplayName against the whole searchText with a single Contains, once for childless nodes and once for branches. The text is therefore one phrase, spaces included. With a node named "Set Light Color", the text "LIGHT COLOR" keeps it visible, but "COLOR LIGHT" and "SET COLOR" both set IsVisible to false, although every typed word is in the name. Someone who remembers a block only roughly gets an empty result.

I want to split the text at spaces and require each word to occur somewhere in the name. Requiring all words rather than any keeps a longer search narrower than a shorter one. Both tests have to follow the same rule, otherwise a branch and a leaf with the same name would answer differently, so the check goes into one private helper that both use. Splitting inside the node keeps the FilterTree signature as it is, so callers go on passing a single string.

Nothing that matches today stops matching, because a name containing the full phrase also contains each of its words. The result only widens: "SET COLOR" now keeps "Set Light Color", while "SET SOUND" still hides it. Empty entries are dropped, so "LIGHT " with a trailing space matches a node named "Light", which it fails to do now. A text of only spaces has no words and hides nothing, just as an empty text does already. Words must all occur in the same name; a word found in the branch and another in its leaf do not add up to a match. Letters still have to arrive in upper case, and the summary comment needs to say that about the words.

Tests should pin down reversed words, words with a gap between them, one missing word, surrounding spaces and a text of only spaces, each on a childless node. One branch case belongs there too: with no visible children, it stays visible when its own name holds all the words in another order, and is hidden when one is missing. A null text still throws, though as a NullReferenceException from the split instead of an ArgumentNullException from Contains; whether any caller depends on that type still has to be checked, but it is probably not the case.

@@ -331,14 +331,15 @@
 
 		/// <summary>
 		/// Filtering only hides nodes and never shows them, so visibility has to be restored before
-		/// a new search. The name is upper-cased but searchText is used as given with an ordinal
-		/// Contains, so letters match only if searchText is upper-case.
+		/// a new search. A name matches when it contains every word of searchText. The name is
+		/// upper-cased but the words are used as given with an ordinal Contains, so letters match
+		/// only if searchText is upper-case.
 		/// </summary>
 		public void FilterTree(string searchText)
 		{
 			if (ChildrenCount == 0)
 			{
-				if (!DisplayName.ToUpper().Contains(searchText))
+				if (!MatchesSearch(searchText))
 				{
 					IsVisible = false;
 				}
@@ -351,12 +352,29 @@
 
 					// A branch is hidden when its own name doesn't match and none of its children
 					// is visible. This is checked after each child is filtered.
-					if (!DisplayName.ToUpper().Contains(searchText) && VisibleChildCount() == 0)
+					if (!MatchesSearch(searchText) && VisibleChildCount() == 0)
 					{
 						IsVisible = false;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The words are separated by spaces and may occur in any order. A text without any words
+		/// matches every name.
+		/// </summary>
+		private bool MatchesSearch(string searchText)
+		{
+			var name = DisplayName.ToUpper();
+			foreach (var word in searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!name.Contains(word))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public int CompareTo(object obj)
